While a component keeps working with errors, the event log only shows the error it had when it entered that state. If the reason later changes, nothing is written, so an administrator can end up chasing a problem that is already gone. A new warning should appear whenever the error text changes during an ongoing failure. An unchanged error must stay silent, and other states should behave as they do now.

Each poll compares the previous snapshot with the fresh one, component by component, and the first thing the comparison does is return when `oldModuleState.State == newModuleState.State`. `ErrorMessage` plays no part in that check, although the warning written for `WorksWithErrors` carries it on a new line after the localized state text. The entry therefore describes the error at the moment of the transition, and a later, different error in the same state never reaches the log.

Take a component that was in `WorksWithErrors` with "Connection timed out" on the last poll and is in `WorksWithErrors` with "Login failed" on this one. Under the present lines the states are equal, so the method returns and nothing is written. With the new condition the texts differ, the method goes on to the switch, and the `WorksWithErrors` case writes a warning ending in "Login failed". If the next poll brings "Login failed" again, both state and text match and the method returns silently, because the snapshot is replaced once all comparisons have run.

I keep the decision in the early return and let the existing `WorksWithErrors` case do the writing. A separate write before the return would duplicate the message building and could drift away from the transition entry. Comparing `ErrorMessage` for every state would be simpler, but it would send unchanged states into the switch, where a component that is merely still turned off, with some altered description, could produce an entry nobody needs. So the message counts only when both the old and the new state are `WorksWithErrors`. Real transitions still pass as before, since the return requires equal states.

A null message and an empty one give the same text when concatenated, so I treat them as equal; otherwise going from null to "" would write an entry with no new information. The comparison is ordinal: any other difference counts, including letter case. That has a cost. If a provider puts a timestamp or a counter into its message, a warning would follow on every thirty-second poll. I expect the messages to be stable descriptions, but that still has to be checked where they are produced. I would not strip or normalise text here, because this class has no way to tell which part of a message is noise.

The comments that say only the state is compared become false, so they change too, and the one above the warning case should say that it now serves both situations. The constructor and `IsEnabled`, which the existing tests use, are untouched. Tests should pin down four things: a changed message within `WorksWithErrors` writes one warning containing the new text, a repeated message writes nothing, null against empty writes nothing, and a changed message while the component stays in `Running` writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Polls dashboard brief data every thirty seconds and writes event log entries when the state of
- * any of seven product components changes. Each poll compares the fresh data with the snapshot
- * kept from the previous poll, one component at a time, through LogIfModuleStateChanged, which
- * uses the new state to decide whether to log and at what severity. The two database components
+ * any of seven product components changes, or when the error message changes while a component
+ * stays in WorksWithErrors. Each poll compares the fresh data with the snapshot kept from the
+ * previous poll, one component at a time, through LogIfModuleStateChanged, which uses the old and
+ * new states to decide whether to log and at what severity. The two database components
  * get their own event id and take their state text from GetLocalizedSqlState; the others use the
  * attribute-based enum localization. The snapshot is replaced only after all comparisons have run.
  */
@@ -207,9 +208,18 @@
             int eventId,
             string componentName,
             Func<ProductComponentState, string> getModuleStateChangeMessage) {
-            // Only State is compared, so a changed ErrorMessage while a component stays in
-            // WorksWithErrors writes nothing.
-            if (oldModuleState.State == newModuleState.State) {
+            // ErrorMessage is compared only while a component stays in WorksWithErrors; in any
+            // other unchanged state a different message writes nothing. A null message counts as an
+            // empty one, since both would give the same entry text.
+            var isErrorMessageChanged =
+                oldModuleState.State == ProductComponentState.WorksWithErrors
+                && newModuleState.State == ProductComponentState.WorksWithErrors
+                && !string.Equals(
+                    oldModuleState.ErrorMessage ?? string.Empty,
+                    newModuleState.ErrorMessage ?? string.Empty,
+                    StringComparison.Ordinal);
+
+            if (oldModuleState.State == newModuleState.State && !isErrorMessageChanged) {
                 return;
             }
 
@@ -232,8 +242,9 @@
 
                     break;
 
-                // Warnings add the component's error message on a new line after the localized
-                // state text.
+                // Reached both on entering the state and when only the error message has changed.
+                // Warnings add the component's current error message on a new line after the
+                // localized state text.
                 case ProductComponentState.WorksWithErrors:
                     this._eventLog.Write(
                         getModuleStateChangeMessage(newModuleState.State) + Environment.NewLine
